Scene windows always open at 800 by 600. Someone who enlarges a scene window, closes it and opens another scene has to resize it all over again, both for scenes opened by name and for those opened from a server URL.

Within a running session, a newly opened scene window should take the size the last closed scene window had, using its normal size if it was maximized or minimized. The first window still opens at 800 by 600. Windows closed at an unusably small size should not count, and no scene window should open larger than the screen's working area.

Both ways of opening a scene end in the same three statements: Show, then Size set to new Size(800, 600), then WindowState set to Normal. The size is a literal, so nothing the user does to a scene window can influence the next one. The comment in the name-and-type overload says this openly: whatever size Show restores is overridden with 800 by 600. For a 3D view, where a larger window is often the first thing one wants, that means the same manual resize for every scene.

The need is therefore a size that outlives a single window. The window itself cannot carry it, because it is gone by the time the next one opens. The action instance could, but I prefer a static field: the size belongs to scene windows in general, and I don't want the result to depend on which instance of the action happens to be used. I start it at 800 by 600, so the first scene of a session asks for the same size as now.

The next question is when to record the size. ResizeEnd looks tempting because it follows the user's hand directly, but it is also raised when a window is merely moved. Dragging an old 800 by 600 window aside would then overwrite the larger size chosen in another one. FormClosed gives a simpler rule that is easy to explain: the last closed scene window decides. It also avoids FormClosing, where the close can still be cancelled.

That rule has a consequence I accept. While a resized window is still open, a second scene doesn't pick up its size; only closing it counts. Likewise, if two windows are open and the smaller one is closed last, the smaller size wins. Both outcomes are predictable, and guessing which open window is the preferred one would be worse.

A maximized or minimized window needs care. Its Size at that moment is the maximized area or the minimized stub, and neither is a useful size for a window that is about to be put into the Normal state. So I read Size only when WindowState is Normal and take RestoreBounds.Size otherwise. I deliberately don't remember the maximized state itself: both overloads force Normal today, and changing that would be a separate decision about how scene windows behave next to each other.

There are two bad sizes to guard against. A user can squeeze a window to a sliver before closing it, and reopening every later scene as a sliver would be worse than today's fixed size. Anything below 320 by 240 in either direction is ignored and the previously remembered size stays. At the other end, the remembered size may come from a larger monitor than the one in use now, so on opening I cap width and height separately at the working area of the screen that holds the main window.

The cap applies at opening time, not when the size is stored, because the screen that matters is the one in use when the next scene appears. It has one side effect on the very first window: on a screen whose working area is smaller than 800 by 600, that window now opens smaller than it does today. I consider that right, since a window larger than the screen can't be used comfortably, and on any larger screen the cap changes nothing.

Take a concrete run on a screen with a 1920 by 1040 working area. A scene is opened, resized to 1200 by 900 and closed, and a second one is opened. With the present lines the second window gets 800 by 600. With the new ones FormClosed stores 1200 by 900, both values are under the cap, and the second window opens at 1200 by 900. If the main window then sits on a screen with a 1280 by 720 working area, the same remembered size yields 1200 by 720. If the first window had instead been closed at 300 by 500, the width is below 320, the size is ignored, and the second window opens at 800 by 600 just as it does now.

Since both overloads need the same treatment, I put the sequence into one private helper, ShowSceneForm, rather than repeat the calculation in each. It attaches the handler, calls Show, and then applies size and state in the order used today, so a size restored by Show is still overridden. The camera tag flag is still set before the helper runs, so the form has it when it is first displayed. The existing comment on the fixed size becomes false and needs new wording, as does the description at the top.

Attaching to FormClosed relies on FormScene being an ordinary Form. It takes a FormWindowState and a Size like one, so it very probably is, but the build will settle that. The handler is static and the form only holds a delegate to it, so the remembered size keeps no closed scene alive. I wrap the handler in the same catch that reports a stack trace through Output, because a failure to note a window size should never disturb the closing of a scene.

Nothing changes for callers. The signatures of both Run overloads stay as they are, and so does the parameterless constructor. The scene template loader and the server scene dialog look the action up in the ribbon manager by its type, and that lookup is unaffected. I keep the size in memory only; writing it to a settings file would add a stored value that needs its own format and defaults, which is more than this need justifies.

A test, or a manual check if the form can't be created without a workspace, should pin down five things: the first window at 800 by 600, a resized and closed window passing its size on, the same carry-over between a named scene and a server scene in both directions, a maximized window passing on its normal size, and a tiny window being ignored. The cap is best checked with a remembered size that exceeds the working area in one direction only, since that shows the two dimensions are limited independently.

@@ -2,8 +2,10 @@
  * Opens 3D scene windows. Run() asks _PluginRealspaceView for a new unnamed scene. The two Run
  * overloads open a scene window either by scene name and type or by server URL and scene name.
  * Each overload first looks for an open window with the same title and brings it to the front
- * instead of making a second one. Otherwise it builds a FormScene, shows it at 800 by 600, and
- * sets its camera from _XMLTag.g_Camera when the scene is not a saved scene of the workspace.
+ * instead of making a second one. Otherwise it builds a FormScene, shows it at the size the last
+ * closed scene window had (800 by 600 for the first one), and sets its camera from
+ * _XMLTag.g_Camera when the scene is not a saved scene of the workspace. The window size is
+ * remembered for the running session only.
  * Enable always returns true.
  */
 namespace SuperMap.Desktop
@@ -20,6 +22,15 @@
 	/// </summary>
 	internal class _CtrlActionNewScene : CtrlAction
 	{
+		/// <summary>
+		/// 上次关闭的场景窗口的大小，初始为800*600
+		/// </summary>
+		private static Size g_sceneSize = new Size(800, 600);
+		/// <summary>
+		/// 小于该大小的场景窗口不会被记录
+		/// </summary>
+		private static readonly Size g_minSceneSize = new Size(320, 240);
+
 		public _CtrlActionNewScene()
 		{
 		}
@@ -68,11 +79,8 @@
 					// The camera tag flag is set before Show, so the form has it during its first
 					// display.
 					scene3D.m_setXMLTag_Camera = bsetXMLTag_Camera;
-					scene3D.Show();
-					// The size and window state are applied after Show, so any size that Show
-					// restores is overridden with 800 by 600.
-					scene3D.Size = new Size(800, 600);
-					scene3D.WindowState = FormWindowState.Normal;
+					// ShowSceneForm also applies the remembered window size and the normal state.
+					ShowSceneForm(scene3D, mainForm);
 					form3D = scene3D;
 
                     //通过XML视口保存位置控制打开的场景的视口位置
@@ -116,9 +124,7 @@
                     // camera flag is set in this overload.
                     FormScene scene3D = new SuperMap.Desktop.FormScene(strIServerURL, strSceneName);
 
-                    scene3D.Show();
-                    scene3D.Size = new Size(800, 600);
-                    scene3D.WindowState = FormWindowState.Normal;
+                    ShowSceneForm(scene3D, mainForm);
                     form3D = scene3D;
 
                     //通过XML视口保存位置控制打开的场景的视口位置
@@ -141,6 +147,29 @@
             
             return form3D;
         }
+
+		/// <summary>
+		/// 显示场景窗口，并使用上次关闭的场景窗口的大小
+		/// </summary>
+		/// <param name="scene3D">新创建的场景窗口</param>
+		/// <param name="mainForm">主窗口，用于确定所在的屏幕</param>
+		private static void ShowSceneForm(FormScene scene3D, Form mainForm)
+		{
+			scene3D.FormClosed += new FormClosedEventHandler(SceneForm_FormClosed);
+			scene3D.Show();
+
+			// The remembered size may come from a larger screen, so each dimension is limited to
+			// the working area of the screen that holds the main window.
+			Size screenSize = Screen.FromControl(mainForm).WorkingArea.Size;
+			int width = Math.Min(g_sceneSize.Width, screenSize.Width);
+			int height = Math.Min(g_sceneSize.Height, screenSize.Height);
+
+			// The size and window state are applied after Show, so any size that Show restores
+			// is overridden.
+			scene3D.Size = new Size(width, height);
+			scene3D.WindowState = FormWindowState.Normal;
+		}
+
 		public override bool Enable()
 		{
 			bool enable = false;
@@ -154,5 +183,30 @@
 			}
 			return enable;
 		}
+
+		/// <summary>
+		/// 场景窗口关闭后记录其大小，供下一个场景窗口使用
+		/// </summary>
+		private static void SceneForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			try
+			{
+				Form sceneForm = sender as Form;
+				// A maximized or minimized window contributes its normal size.
+				Size closedSize = sceneForm.WindowState == FormWindowState.Normal
+					? sceneForm.Size
+					: sceneForm.RestoreBounds.Size;
+
+				// A window that was squeezed too small leaves the remembered size unchanged.
+				if (closedSize.Width >= g_minSceneSize.Width && closedSize.Height >= g_minSceneSize.Height)
+				{
+					g_sceneSize = closedSize;
+				}
+			}
+			catch (Exception ex)
+			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+		}
 	}
 }
